The 分部分项工程和措施项目清单与计价表 has no overall total. Each 分部 closes with a 本页小计 row, but that row sums only 合价 and leaves the two amounts derived from 暂估单价 and 暂估合价 blank. Items that stand outside any 分部 are counted nowhere, so a reader has to add the bill up by hand.

The table should always end with a 合计 row covering every item, and 本页小计 should also sum the two derived amounts. Item rows and existing 合价 subtotals must print as they do today. A standalone item with an unreadable 合价 may stop the report, as one inside a 分部 already does.

The loop over the children of xmlNode2 handles two shapes. A 分部 child gets one row per item and then a 本页小计 row. Any other child gets a single item row. Nothing is written between the last of these rows and the point where the table goes into the section, so the bill simply stops after its last child. Anyone who wants to know what the whole schedule comes to has to find each subtotal and add the loose items in between.

The cause is where the sums live. zgjg and zghj are declared inside the loop and start again at zero for every child, which is right for a subtotal but means no value survives from one child to the next. The branch for standalone items does not touch them at all, and its own comment says that their 合价 is not added to any sum. So there is no variable I could print at the end; the accumulation itself has to be added.

The subtotal row has a second gap. An item row prints two derived amounts, 暂估单价 times 综合单价 and 暂估合价 times 综合单价, in its ninth and tenth cells. The 本页小计 row puts empty strings in those two cells. A closing total that fills them while the subtotals leave them blank would look like a mistake, so both kinds of row should show the same columns.

I could keep the structure and add three more decimals next to the existing ones. That means adding to them in the 分部 item loop and again in the standalone branch, because the eleven cells of an item row are spelled out twice with the same attributes and the same arithmetic. Two copies that must agree on what feeds a total are exactly where a total goes wrong later. I prefer one method that writes an item row and adds its amounts to whatever sums it is handed, so that printing and counting cannot drift apart.

The same argument applies to the sum rows. 本页小计 and 合计 differ only in their title and in the figures they receive, so one method writes both. It keeps the present cell sequence: two blanks, the title over two columns, three blanks, then 合价, the two derived amounts, and 合价 again. That is still eleven columns, which matters because cells are placed purely by call order and a short row would push everything after it sideways.

For the state I use a small private class with three decimals. zgjg and zghj always receive the same 合价, so one field replaces both, and the sum row prints it in the eighth and eleventh cells as now. A class rather than a struct is deliberate: the row method has to change the caller's sums, and a struct passed by value would lose the additions without any sign of it.

Rounding needs a decision for each amount. The existing 合价 subtotal adds the raw values and rounds once at the end, away from zero, and I keep that so no printed subtotal moves. The derived amounts are different, because the item row itself prints them already rounded to two places. I add those rounded values, so that the column adds up to what the reader sees. Three items with 暂估单价 1.5 and 综合单价 12.345 each print 18.52, and their sum is 55.56. Adding the raw 18.5175 three times would give 55.5525, which rounds to 55.55, a cent off the printed rows.

As an example, take a 分部 with two items whose 合价 are 100.005 and 50, followed by a standalone item with 合价 30. Today the subtotal is 150.005, rounded to 150.01 before ConvertJE handles it, and the 30 appears only in its own row. With the new code the subtotal is still 150.01, and the closing 合计 row shows 180.005 rounded to 180.01. If the first item has 综合单价 12.345 and 暂估单价 1.5, and the second has no 暂估单价, the ninth cell of the subtotal goes from blank to 18.52.

Because the 合价 total is built from raw values, it can differ by a cent from the sum of the printed subtotals. Two 分部 with a single item of 100.005 each print 100.01 twice, while the total is 200.01. I accept that: the total is then the accurate figure for the items, and the alternative would carry each section's rounding into the final amount. The comment on the field says that the value is raw, so the choice is visible to the next reader.

One behaviour changes for input that is already wrong. Today the standalone branch hands 合价 to ConvertJE only as text and never converts it to a decimal itself. To count the item I have to parse it, so text that Convert.ToDecimal rejects now throws there, as it already does for an item inside a 分部. Treating such text as zero would print a total that silently omits an item, which is worse than a report that stops. An empty 合价 still counts as 0 in both places.

An empty 项目 node is the other edge. With no children the loop body never runs, and the closing row is still written with zero amounts. I leave it unconditional, since a bill that states a total of nothing is clearer than one that just ends. A 分部 without items already gets a subtotal of zero, so this follows what the report does one level down. A missing 项目 node behaves as before, because xmlNode2.ChildNodes is still read directly.

Numbering must not shift. xuhao starts at 1 and is shared by both branches; I keep the increment in the caller and pass the value into the row method. The sum rows take no number, so the closing row leaves the sequence alone. The attribute reads and the cell calls for each item stay in their present order, including the left-aligned 特征 and 计算规则 cells.

WriteFbfxNew keeps its signature, so whoever calls it needs no change, and CreateHeaderTable keeps its own. The new methods and the class are private. Since the class is partial, their names carry the Fbfx prefix to make a clash with another part unlikely. Several comments stop being true, namely the one on resetting both sums, the one about standalone items not being summed, and the descriptions of what the table holds, so they are corrected along with the code.

A test should feed a document with two 分部 and a standalone item between them and read the rows back. It should pin down that the item rows and the 合价 subtotals are unchanged, that the ninth and tenth cells of each subtotal equal the sum of the printed amounts above them, and that the last row is 合计 and includes the standalone item exactly once. The three-item case that gives 55.56 deserves its own check, because it is the one that separates the two ways of rounding.

@@ -3,7 +3,8 @@
  * XML tender document. WriteFbfxNew creates the section and its title lines, gets an empty
  * 11-column table with its header row from CreateHeaderTable, and then walks the children of the
  * first 项目 node. Each 分部 child gets a heading row, one row per item under it and a 本页小计 subtotal
- * row; any other child gets a single item row. Cells are written in order through the shared
+ * row; any other child gets a single item row. A 合计 row over all items closes the table. Both
+ * kinds of sum row show 合价 and the two derived amounts. Cells are written in order through the shared
  * PDFGenerate instance, so each call fills the next column and row.
  */
 using System;
@@ -116,10 +117,71 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads an amount of an item. An empty attribute counts as 0. Any other text that
+        /// Convert.ToDecimal cannot parse throws a FormatException and stops the report.
+        /// </summary>
+        private static decimal ReadFbfxAmount(XmlElement item, string name)
+        {
+            string text = item.GetAttribute(name);
+            return Convert.ToDecimal(text == "" ? "0" : text);
+        }
+
+        /// <summary>
+        /// Writes one item row and adds its amounts to sums. The 11 cells are: number, name, 特征,
+        /// 计算规则, 单位, 综合单价, 综合合价, 合价, two derived amounts, and 合价 again.
+        /// </summary>
+        private static void WriteFbfxItemRow(PDFGenerate pdfGenerate, XmlElement item, int xuhao, FbfxSums sums)
+        {
+            // Example: 暂估单价 1.5 times 综合单价 12.345 gives 18.5175, which rounds to 18.52. A
+            // midpoint such as 0.125 rounds away from zero to 0.13.
+            decimal ggdj = ReadFbfxAmount(item, "综合单价");
+            decimal zgdjJe = Math.Round(ReadFbfxAmount(item, "暂估单价") * ggdj, 2, MidpointRounding.AwayFromZero);
+            decimal zghjJe = Math.Round(ReadFbfxAmount(item, "暂估合价") * ggdj, 2, MidpointRounding.AwayFromZero);
+
+            sums.Hj += ReadFbfxAmount(item, "合价");
+            sums.ZgdjJe += zgdjJe;
+            sums.ZghjJe += zghjJe;
+
+            pdfGenerate.AddToCell2(xuhao.ToString());
+            pdfGenerate.AddToCell2(item.GetAttribute("名称"));
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("特征"),1,1);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("计算规则"),1,1);
+            pdfGenerate.AddToCell2(item.GetAttribute("单位"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("综合单价")));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("综合合价")));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("合价")));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zgdjJe.ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zghjJe.ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("合价")));
+        }
+
+        /// <summary>
+        /// Writes a subtotal or total row: two blanks, the title over two columns, three blanks,
+        /// 合价, the two derived amounts, and 合价 again, which makes 11 columns.
+        /// </summary>
+        private static void WriteFbfxSumRow(PDFGenerate pdfGenerate, string title, FbfxSums sums)
+        {
+            // Example: items with 合价 100.005 and 50 give 150.005, which rounds to 150.01.
+            string hj = Math.Round(sums.Hj, 2, MidpointRounding.AwayFromZero).ToString();
+
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2(title,1,2);
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sums.ZgdjJe.ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sums.ZghjJe.ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj));
+        }
+
         
         /// <summary>
         /// Writes the section title and the 工程名称/标段 line, then fills the table with one row of 11
-        /// cells per item and adds it to the section. Every row must add up to 11 columns, or the
+        /// cells per item, a subtotal row per 分部 and a closing 合计 row, and adds it to the
+        /// section. Every row must add up to 11 columns, or the
         /// following cells move into the wrong columns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,13 +215,10 @@
                     // it never restarts at a heading.
                     int xuhao = 1;
 
-                    decimal ggdj=0;
+                    // Covers every item of the table, inside a 分部 or not.
+                    FbfxSums totalSums = new FbfxSums();
                     foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
                     {
-
-                        // Both sums are reset for each child, so a subtotal covers only the items
-                        // of its own 分部.
-                        decimal zgjg=0, zghj=0;
 
                        // Every child, and every child of a 分部, must be an element; a comment or
                        // text node makes this cast throw.
@@ -184,104 +243,36 @@
                             pdfGenerate.AddToCell2("");
 
 
-                            // Each item row has 11 cells: number, name, 特征, 计算规则, 单位, 综合单价, 综合合价,
-                            // 合价, two derived amounts, and 合价 again.
+                            // New sums for each 分部, so a subtotal covers only its own items.
+                            FbfxSums sectionSums = new FbfxSums();
                             foreach (XmlNode xmlNode in xmlNode3.ChildNodes)
                             {
                                 XmlElement xmlElement2 = (XmlElement)xmlNode;
 
                                
-                                 pdfGenerate.AddToCell2( (xuhao++).ToString());
-
-                                pdfGenerate.AddToCell2(xmlElement2.GetAttribute("名称"));
-                                pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("特征"),1,1);
-                                pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("计算规则"),1,1);
-                                pdfGenerate.AddToCell2(xmlElement2.GetAttribute("单位"));
-                             
-                                 // An empty attribute counts as 0. Any other text that
-                                 // Convert.ToDecimal cannot parse throws a FormatException and
-                                 // stops the report.
-                                 ggdj = Convert.ToDecimal( xmlElement2.GetAttribute("综合单价") == "" ? "0" : xmlElement2.GetAttribute("综合单价"));
-
-                                 decimal zgdj2 = Convert.ToDecimal(xmlElement2.GetAttribute("暂估单价") == "" ? "0" : xmlElement2.GetAttribute("暂估单价"));
-
-                           
-                                  decimal  zghj2 = Convert.ToDecimal(xmlElement2.GetAttribute("暂估合价") == "" ? "0" : xmlElement2.GetAttribute("暂估合价"));
-
-                                 // Both sums add the same 合价 value, so the two subtotal cells
-                                 // always show the same amount.
-                                 zghj += Convert.ToDecimal(xmlElement2.GetAttribute("合价") == "" ? "0" : xmlElement2.GetAttribute("合价"));
-                                 zgjg += Convert.ToDecimal(xmlElement2.GetAttribute("合价") == "" ? "0" : xmlElement2.GetAttribute("合价"));
-
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("综合单价")));
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("综合合价")));
-                              
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("合价")));
-                                // Example: 暂估单价 1.5 times 综合单价 12.345 gives 18.5175, which rounds
-                                // to 18.52. A midpoint such as 0.125 rounds away from zero to
-                                // 0.13.
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round( zgdj2 *  ggdj,2,MidpointRounding.AwayFromZero).ToString()));
-                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zghj2 * ggdj, 2, MidpointRounding.AwayFromZero).ToString()));
-
-                            
-                             
-
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("合价")));
+                                WriteFbfxItemRow(pdfGenerate, xmlElement2, xuhao++, sectionSums);
 
                             
                             }
 
 
-                            // Subtotal row: two blanks, 本页小计 over two columns, three blanks, a
-                            // sum, two blanks, and a sum, which makes 11 columns.
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2("本页小计",1,2);
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
-
-
-                            // Example: items with 合价 100.005 and 50 give 150.005, which rounds to
-                            // 150.01 here and in the last column.
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zgjg, 2, MidpointRounding.AwayFromZero).ToString()));
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zghj, 2, MidpointRounding.AwayFromZero).ToString()));
+                            WriteFbfxSumRow(pdfGenerate, "本页小计", sectionSums);
+                            totalSums.Add(sectionSums);
 
                         }
                         else
                         {
 
                             // A child that is not a 分部 gets the same 11-cell row but no heading or
-                            // subtotal, and its 合价 is not added to any sum.
-                            pdfGenerate.AddToCell2((xuhao++).ToString());
-
-                            pdfGenerate.AddToCell2(xmlElement.GetAttribute("名称"));
-                            pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("特征"),1,1);
-                            pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("计算规则"),1,1);
-                            pdfGenerate.AddToCell2(xmlElement.GetAttribute("单位"));
-
-                            ggdj = Convert.ToDecimal(xmlElement.GetAttribute("综合单价") == "" ? "0" : xmlElement.GetAttribute("综合单价"));
-
-                            decimal zgdj2 = Convert.ToDecimal(xmlElement.GetAttribute("暂估单价") == "" ? "0" : xmlElement.GetAttribute("暂估单价"));
-
-
-                            decimal zghj2 = Convert.ToDecimal(xmlElement.GetAttribute("暂估合价") == "" ? "0" : xmlElement.GetAttribute("暂估合价"));
-
-
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("综合单价")));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("综合合价")));
-
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("合价")));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zgdj2*ggdj, 2, MidpointRounding.AwayFromZero).ToString()));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zghj2 * ggdj, 2, MidpointRounding.AwayFromZero).ToString()));
-
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("合价")));
+                            // subtotal; its amounts go straight into the closing total.
+                            WriteFbfxItemRow(pdfGenerate, xmlElement, xuhao++, totalSums);
 
                         }
                     }
                   
+                    // Written even when there are no items; the amounts are then 0.
+                    WriteFbfxSumRow(pdfGenerate, "合计", totalSums);
+
                     // The table is added only after every row is written.
                     pdfGenerate.AddInSection(t,section);
 
@@ -294,6 +285,27 @@
 
 
 
+        /// <summary>
+        /// Running sums of the amounts shown in the 本页小计 and 合计 rows.
+        /// </summary>
+        private class FbfxSums
+        {
+            // Sum of the raw 合价 values, rounded only when a sum row is written.
+            public decimal Hj;
+
+            // Sums of the two derived amounts, each already rounded as its item row prints it, so
+            // the printed column adds up.
+            public decimal ZgdjJe;
+            public decimal ZghjJe;
+
+            public void Add(FbfxSums other)
+            {
+                Hj += other.Hj;
+                ZgdjJe += other.ZgdjJe;
+                ZghjJe += other.ZghjJe;
+            }
+        }
+
             #region xm
 
 
